Switching the application culture only works when the requested name is installed exactly as given. Asking for "de-AT" on a setup that has only "de-DE" changes nothing and leaves just a debug line, so the user keeps a language they did not ask for although a suitable one is there. When the exact culture is missing, the switch should settle for an installed culture of the same language, for the UI and for the content separately. An exact match must still win, unrelated or malformed names must still change nothing, and what is saved must be the culture really applied.

ChangeCulture hands one name to ChangeUICulture and then to ChangeContentCulture. Each of them searches its own installed list with a single comparison, the whole name, ignoring case. If that finds nothing, the method goes to its else branch and only logs. The region part of the name therefore decides everything: a language that is installed under another region counts as not installed at all.

Take "de-AT" with UI cultures "en-US" and "de-DE" and content cultures "en-US" only. Today neither list contains "de-AT", so both methods log that the culture was not found and the UI stays as it was. With the new lookup the UI search misses on the exact name, then finds "de-DE", because both names have "de" as their neutral culture. ApplicationCulture becomes "de-DE" and UiCulture becomes that installed culture. The content list holds nothing German, so the content culture stays unchanged, as it does now.

The exact search has to run first over the whole list, and the looser one only after it fails. Folding both conditions into one predicate would be shorter, but with "de-DE" listed before "de-AT" a request for "de-AT" would then pick "de-DE" even though the right culture is installed. With two passes, "DE-de" still finds "de-DE" in the first one, exactly as today, and the looser rule never gets a say. If several installed cultures share the language, the first in the provider's order is taken; I see nothing here that would justify a finer ranking.

For the language comparison I could cut the name at the first hyphen, but that is too coarse. "zh-CN" and "zh-TW" both start with "zh" and yet use different scripts, and swapping one for the other would be worse than doing nothing. CultureInfo already knows the parent of a specific culture, and the parents of those two differ, so I compare neutral cultures instead. A name that is already neutral, such as "de", stands for itself, which means a plain "de" now also finds "de-DE".

Asking CultureInfo about a name brings one new risk: it throws for names it rejects, whereas the present string comparison simply returns false. A null name is also harmless today, since Equals gives false for it. Both have to stay harmless, so null and empty names are answered before CultureInfo is asked, and CultureNotFoundException is turned into an empty result. An empty neutral name never counts as a match, which also keeps the invariant culture from being treated as a relative of anything.

The settings need no new treatment. Both methods already store the Name of the culture they found, not the text that was passed in, so after a request for "de-AT" the saved value is "de-DE" and agrees with the current culture. The debug messages, on the other hand, print the requested name, and after a looser match they would claim a switch to a culture that was never applied. I let them print the name of the culture found. The one visible side effect is that a request spelled "DE-de" is now logged as "de-DE".

The two lookups remain independent, so one request can end with different regions for UI and content, for instance an exact "de-AT" for content and "de-DE" for the UI. I accept that, because each side gets the closest culture it has. The comments that say a name installed for only one of them changes only that one, and that the lookup is purely by name, stop being true and need rewording.

A test should pin down that "de-AT" selects "de-DE" when only that is installed, that "de-AT" wins when both are present in either order, and that "zh-TW" does not select "zh-CN". It should also check that null, an empty string and a malformed name leave settings and current cultures alone without throwing, and that the saved name equals the applied one on both sides.

@@ -5,9 +5,10 @@
  * state of their own and query those services on every access. PlaySoundOrScene looks an id up
  * first as a scene, then as a sound, and otherwise shows an error dialog when one can be shown.
  * ChangeCulture applies one culture name to the UI culture and then to the content culture, each
- * only if that culture is installed.
+ * only if that culture, or failing that one with the same neutral culture, is installed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Syrora.SoundStudio.Data;
@@ -236,42 +237,71 @@
         public void ChangeCulture(string cultureName)
         {
             // The UI culture is applied before the content culture. Each is looked up separately,
-            // so a name installed for only one of them changes only that one.
+            // so one of them may get the exact culture while the other gets a related one or stays
+            // unchanged.
             ChangeUICulture(cultureName);
             ChangeContentCulture(cultureName);
         }
 
         private void ChangeUICulture(string cultureName)
         {
-            // Matches names ignoring case, so "DE-de" finds "de-DE". The installed culture's own
-            // spelling is what gets stored.
+            // Matches names ignoring case, so "DE-de" finds "de-DE". Only when no installed name
+            // matches is a culture of the same language taken, so "de-AT" can find "de-DE". The
+            // installed culture's own name is what gets stored.
+            var installedCultures = cultureInfoProvider.GetInstalledUICultures();
             var uiCulture =
-                cultureInfoProvider.GetInstalledUICultures()
-                    .FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase));
+                installedCultures.FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase))
+                ?? installedCultures.FirstOrDefault(c => HasSameNeutralCulture(c.Name, cultureName));
             if (uiCulture != null)
             {
-                Logger.Debug($"Changing UI Culture to '{cultureName}'.");
+                Logger.Debug($"Changing UI Culture to '{uiCulture.Name}'.");
                 // The name is saved in settings first and then the culture is made current.
                 settingsManager.HcpData.ApplicationCulture = uiCulture.Name;
                 currentCultureManager.UiCulture = uiCulture;
             }
             else
             {
-                // An unknown name leaves both the saved setting and the current UI culture
-                // unchanged.
+                // A name without an exact or related match leaves both the saved setting and the
+                // current UI culture unchanged.
                 Logger.Debug($"'{cultureName}' culture not found among installed UI cultures.");
             }
         }
 
+        private static bool HasSameNeutralCulture(string installedName, string requestedName)
+        {
+            // An empty neutral name means "none" and never matches.
+            var requestedNeutral = GetNeutralCultureName(requestedName);
+            return requestedNeutral.Length > 0
+                && requestedNeutral.Equals(GetNeutralCultureName(installedName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetNeutralCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+            try
+            {
+                // The parent is used instead of the text before the hyphen, because it keeps
+                // scripts apart: "zh-CN" and "zh-TW" have different parents.
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void ChangeContentCulture(string cultureName)
         {
             // Same lookup as for the UI culture, but over the installed content cultures.
+            var installedCultures = cultureInfoProvider.GetInstalledContentCultures();
             var contentCulture =
-                cultureInfoProvider.GetInstalledContentCultures()
-                    .FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase));
+                installedCultures.FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase))
+                ?? installedCultures.FirstOrDefault(c => HasSameNeutralCulture(c.Name, cultureName));
             if (contentCulture != null)
             {
-                Logger.Debug($"Changing Content Culture to '{cultureName}'.");
+                Logger.Debug($"Changing Content Culture to '{contentCulture.Name}'.");
                 // The name is saved in settings first and then made the current content culture.
                 settingsManager.HcpData.ContentCulture = contentCulture.Name;
                 currentCultureManager.ContentCulture = contentCulture;
